The check that decides whether a scene still holds its VRCPlayer object is too generous. Its comment says it looks for a live GameObject named VRCPlayer, but it accepts any object with that name that the editor has loaded. That includes prefab assets, hidden editor objects and objects open in prefab mode. In those cases the check passes even though no open scene contains the object, so the builder never recreates it. Detection should count only objects that really sit in a loaded, user-edited scene. Creation and detection should also use the same name.

Today CheckSdkPlayerAssetIntegrity_SDK3 returns false when wasInvalid is set. Otherwise it runs Resources.FindObjectsOfTypeAll<GameObject>() and passes if any result is named exactly "VRCPlayer". The summary above it describes this as "some live GameObject", but FindObjectsOfTypeAll makes no such distinction. It returns every GameObject instance the editor has in memory. That includes GameObjects inside prefab assets that have been loaded, objects flagged with HideFlags for internal editor use, and objects living in preview scenes such as the prefab stage. The comment and the behaviour disagree, and the builder trusts the comment.

The builder reacts to a failed check by calling VRC_SdkBuilder.CreateVRCPlayerObject, so the check is what guarantees the object exists before a build. If a prefab asset called VRCPlayer has been loaded, the check passes even when the open scene lacks the object. The same happens if the user has the prefab open in prefab mode. The player object is then silently missing from the scene being built, which is exactly the case the check exists to catch.

Take a scene with no VRCPlayer, and a project where a prefab asset named VRCPlayer has been loaded by selecting it in the Project window. With wasInvalid false, the present lines return true because the asset's root GameObject matches the name. Under the new rule that object is persistent, so it is skipped and the method returns false, and the builder recreates the object. For a scene that does contain a normal VRCPlayer, both versions return true. With wasInvalid true, both return false.

The fix is to add a second condition alongside the name comparison. An object counts only if it is a scene object rather than an asset, is not hidden from or excluded from saving in the user's scene, and belongs to a valid, loaded scene that is not a preview scene. I am putting these conditions in a small private helper next to the check. Spelling them all inside the Any lambda would make the expression hard to read and hard to test in isolation.

For the asset test I use EditorUtility.IsPersistent, which is true for anything stored on disk as an asset. That covers prefab assets and their children directly. The file already imports UnityEditor, so this needs no new dependency.

For hidden objects I test hideFlags against HideInHierarchy and DontSave. DontSave is a combination of flags, so a bitwise test against it catches any of its parts. A user-placed VRCPlayer carries none of these flags. The editor uses them for preview renderers and internal helpers that are never part of the saved scene, so excluding them cannot reject a legitimate object.

For the scene test I read gameObject.scene. An object that belongs to no scene, or to one that is not loaded, yields a scene that is invalid or not loaded, and I reject it. A remaining case is the prefab stage, which is a real but separate preview scene. EditorSceneManager.IsPreviewScene identifies it, and it needs a new using for UnityEditor.SceneManagement. The code only reads gameObject.scene into a local through var, so the Scene type never has to be named and UnityEngine.SceneManagement is not needed.

I also considered filtering through the scene APIs instead, by walking the root objects of each loaded scene and searching them. That would change the search itself, which now includes inactive objects and nested children through FindObjectsOfTypeAll. Walking roots would need a recursive descent to keep that. Filtering the existing result list keeps exactly the same candidates as today and only removes those that are not in an edited scene, so inactive or nested VRCPlayer objects still count.

The name itself is a second weak spot. CreateVRCPlayerObject uses the literal "VRCPlayer" and the check repeats it, and the check's comment is what ties them together. I am moving the name into a public constant on VRC_SdkBuilder and using it in both places, so the two cannot drift apart. The check lives in the VRC namespace, so it reaches the constant as SDKBase.Editor.VRC_SdkBuilder.PlayerObjectName. The created object's name does not change, and the public methods keep their signatures. The builder's calls to CheckSdkPlayerAssetIntegrity_SDK3 with VRC_SdkBuilder.WasPlayerPrefabInvalid and to CreateVRCPlayerObject keep compiling unchanged.

Some edge cases are worth a thought. The helper first returns false for a null or destroyed object, which Unity's overloaded equality reports as null. With several scenes loaded additively, an object in any of them still counts, matching the old "any" semantics. A scene object that is merely a prefab instance is not persistent, because only the asset is, so an instantiated VRCPlayer prefab in the scene still passes. The exact-name match stays as it is, so a duplicate named "VRCPlayer (1)" is not counted, just as today.

The summary comment on the check has to be extended to say what "live" means now, since it is the documentation the builder's logic rests on. The file's header comment also talks about detecting the VRCPlayer object by name. I am adjusting it to say that detection looks in the open scenes, so it stays accurate.

A test should cover several cases with wasInvalid false. A loaded prefab asset named VRCPlayer with no scene instance must give false. A hidden object with HideFlags.HideAndDontSave and that name must give false. An object with that name in a prefab stage must give false. An ordinary active or inactive scene object with that name must give true. It should also confirm that wasInvalid true still gives false even when a valid object exists, and that CreateVRCPlayerObject produces an object the check then accepts.

Nothing else in the file needs to change for this. The bundle path helpers, the define-symbol test, the world record and the blocking element are unrelated to how the player object is found.

@@ -2,8 +2,8 @@
  * Shared contracts and helpers of the SDK editor: the panel builder interface, the build and
  * upload state enums, the world builder API with its events, the world record, and a blocking
  * element with a Reset button. The static helpers fix the one bundle path that every build
- * overwrites and later steps read. They also create and detect the VRCPlayer object by name, and
- * test the Standalone define symbols for SDK2.
+ * overwrites and later steps read. They also create the VRCPlayer object and detect it by name in
+ * the open scenes, and test the Standalone define symbols for SDK2.
  */
 using System;
 using System.IO;
@@ -11,6 +11,7 @@
 using System.Threading;
 using System.Threading.Tasks;
 using UnityEditor;
+using UnityEditor.SceneManagement;
 using UnityEngine;
 using UnityEngine.UIElements;
 using VRC.SDKBase.Editor.Api;
@@ -42,7 +43,12 @@
         /// </summary>
         public static string BundlePath => Path.Combine(Application.temporaryCachePath, "world.vrcw");
 
-        public static GameObject CreateVRCPlayerObject() => new GameObject("VRCPlayer");
+        /// <summary>
+        /// The name CreateVRCPlayerObject gives the player object and the integrity check looks for.
+        /// </summary>
+        public const string PlayerObjectName = "VRCPlayer";
+
+        public static GameObject CreateVRCPlayerObject() => new GameObject(PlayerObjectName);
 
         /// <summary>
         /// File.Delete does not throw when the bundle is absent, so this can run before any build.
@@ -63,10 +69,24 @@
     {
         /// <summary>
         /// False whenever wasInvalid is set. Otherwise true only if some live GameObject is named
-        /// VRCPlayer, the name CreateVRCPlayerObject uses.
+        /// VRCPlayer, the name CreateVRCPlayerObject uses. Live means the object belongs to a loaded
+        /// scene the user edits: prefab assets and other persistent objects, objects hidden with
+        /// HideFlags and objects in preview scenes such as the prefab stage do not count, even
+        /// though Resources.FindObjectsOfTypeAll returns them. Inactive and nested objects count.
         /// </summary>
         public static bool CheckSdkPlayerAssetIntegrity_SDK3(bool wasInvalid) =>
-            !wasInvalid && Resources.FindObjectsOfTypeAll<GameObject>().Any(o => o.name == "VRCPlayer");
+            !wasInvalid && Resources.FindObjectsOfTypeAll<GameObject>()
+                .Any(o => o.name == SDKBase.Editor.VRC_SdkBuilder.PlayerObjectName && IsLiveSceneObject(o));
+
+        private static bool IsLiveSceneObject(GameObject gameObject)
+        {
+            if (gameObject == null) return false;
+            if (EditorUtility.IsPersistent(gameObject)) return false;
+            if ((gameObject.hideFlags & (HideFlags.HideInHierarchy | HideFlags.DontSave)) != 0) return false;
+            var scene = gameObject.scene;
+            if (!scene.IsValid() || !scene.isLoaded) return false;
+            return !EditorSceneManager.IsPreviewScene(scene);
+        }
     }
 }
 
